`StartQueued` accepts a `CancellationToken` but never looks at it. An action whose token is already cancelled is still queued and run, and so is one whose token is cancelled while it waits its turn. Callers who cancel therefore still get the side effects they tried to prevent.

A cancelled action that has not started should never run. If the token is already cancelled at the call, the caller should get back a cancelled task. Cancelling one action must not disturb the others in the queue or stop later ones from running. Actions already running are not interrupted.

`StartQueued` takes a `cancellationToken`, but nothing in its body reads it. Both branches under `_queueLock` enqueue `new Task(action)`, a task with no link to the token. `DrainQueue` then dequeues each task and calls `RunSynchronously` on it. A caller who passes a cancelled token gets exactly the same treatment as one who passes `CancellationToken.None`, and the signature promises something the method does not do.

There are two cases to cover. In the first, the token is already cancelled when `StartQueued` is called, so the action should not reach the queue at all. In the second, the token is cancelled after the action is queued but before the drain task gets to it. Checking the token only at the top of `StartQueued` would solve the first case and leave the second, which is the one a queue makes likely.

The framework already has the right mechanism: `new Task(action, cancellationToken)`. A task created that way goes to `Canceled` if its token is cancelled before it starts, and it is `Canceled` from the outset if the token was cancelled beforehand. I create the task once, before the lock, and return it directly when `IsCanceled` is true. Storing the token beside the action in a separate queue entry would also work, but it would change the element type of `_queuedTasks` only to duplicate state that `Task` keeps itself. Creating the task first also means that a null `action` still throws from the `Task` constructor, even when the token is cancelled.

Passing the token to the constructor is not enough, because the loop condition in `DrainQueue` asks whether any queued task has the status `Created`. Today every waiting task has that status, so the condition amounts to "the queue is not empty". Once waiting tasks can become `Canceled`, the two differ. The drain task could stop while cancelled tasks are still queued, `_queuedTasks.Count` would stay above zero, and the next `StartQueued` call would assume that a drain task is still working. The condition therefore has to be that the queue is not empty.

Take two actions, A with no token and B with a token, both queued before the drain task dequeues anything, and let B's token be cancelled while A runs. Under the present lines B is a plain task in status `Created`, so it runs after A. If I changed only the constructor, the loop would end after A with B still queued and a count of 1. A later action C would be enqueued behind B, its caller would receive the finished `_drainTask`, and C would never run. With the new condition, B is dequeued and skipped, the count returns to 0, and C starts a fresh drain task.

The already cancelled case is simpler. With an empty queue and a cancelled token, the present code enqueues the action, starts a drain task and runs the action. The new code returns a task whose status is `Canceled`, enqueues nothing and starts nothing. A caller who awaits that result sees a `TaskCanceledException`, which is the usual convention for a method that accepts a token. An action cancelled later, while queued, is different: its caller already holds the shared drain task, which completes normally, so the doc comment has to say so.

I deliberately do not pass the token to `Task.Factory.StartNew(DrainQueue)`. The drain task serves every queued action, and cancelling it before it starts would strand work that belongs to other callers. A short comment there should keep someone from adding the token later because it looks forgotten.

A small window remains between the `IsCanceled` check and `RunSynchronously`. If the token is cancelled in that window, `RunSynchronously` can throw an `InvalidOperationException` because the task is already completed. The existing empty `catch` absorbs it and the loop moves on, which is the right outcome, so I only explain it there. There is one further effect: an action that throws an `OperationCanceledException` for its own cancelled token now ends as `Canceled` rather than `Faulted`. An action that has started and ignores its token still runs to the end.

Tests should pin down that an already cancelled token gives a cancelled task and no side effect, that an action cancelled while waiting never runs, and that an action queued after that one does run. The waiting case needs care: a blocking first action has already been dequeued, so the count is 0 and the next call starts another drain task. Making the calls from a task on a custom `TaskScheduler` that holds the drain task back is more reliable, since `StartNew` uses the current scheduler. A run with `CancellationToken.None` should confirm that ordinary actions still execute.

@@ -11,7 +11,11 @@
 internal static class BackgroundTasks
 {
     private static Task _drainTask = null!;
+
+    // Tasks stay in the queue when their token is cancelled while they wait.
+    // The drain task removes them without running their action.
     static ConcurrentQueue<Task> _queuedTasks = new();
+
     private static readonly object _queueLock = new();
     private const int _maxConcurrency = 4;
 
@@ -27,23 +31,40 @@
     /// <item>
     /// The drain task does not start a queued action while the max concurrency level of tasks is running.
     /// </item>
+    /// <item>
+    /// An action whose token is cancelled before the action has started is never run.
+    /// The other queued actions are not affected.
+    /// </item>
     /// </list>
     /// </summary>
-    /// <param name="action"></param>
-    /// <returns>The drain task.</returns>
+    /// <param name="action">The action to run.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the action as long as it has not started. A running action is not interrupted.
+    /// </param>
+    /// <returns>
+    /// A cancelled task when <paramref name="cancellationToken"/> is already cancelled, otherwise the drain task.
+    /// The drain task completes normally even if the action is cancelled while it waits in the queue.
+    /// </returns>
     public static Task StartQueued(Action action, CancellationToken cancellationToken)
     {
         Trace.TraceInformation($"{_queuedTasks.Count}{_maxConcurrency}");
+
+        // With a token that is already cancelled, the new task is cancelled from the start.
+        Task queuedTask = new(action, cancellationToken);
+        if (queuedTask.IsCanceled)
+            return queuedTask;
 
         lock (_queueLock)
         {
             if (_queuedTasks.Count != 0)
             {
-                _queuedTasks.Enqueue(new Task(action));
+                _queuedTasks.Enqueue(queuedTask);
                 return _drainTask;
             }
 
-            _queuedTasks.Enqueue(new Task(action));
+            _queuedTasks.Enqueue(queuedTask);
+
+            // The drain task serves all queued actions, so it must not depend on the token of one of them.
             _drainTask = Task.Factory.StartNew(DrainQueue);
             return _drainTask;
         }
@@ -64,7 +85,10 @@
 
     private static void DrainQueue()
     {
-        while (_queuedTasks.Any(x => x.Status == TaskStatus.Created))
+        // Drain until the queue is empty, not just until no runnable task is left:
+        // StartQueued takes a non-empty queue as the sign that a drain task is still running,
+        // so cancelled tasks left behind would block every later action.
+        while (!_queuedTasks.IsEmpty)
         {
             if (_queuedTasks.Count(x => x.Status == TaskStatus.Running || x.Status == TaskStatus.WaitingToRun) >= 4)
                 continue;
@@ -74,10 +98,17 @@
                 Task? newTask;
                 lock (_queueLock)
                     _queuedTasks.TryDequeue(out newTask);
-                newTask?.RunSynchronously();
+
+                // Cancelled while waiting in the queue, so the action must not run.
+                if (newTask is null || newTask.IsCanceled)
+                    continue;
+
+                newTask.RunSynchronously();
             }
             catch
             {
+                // RunSynchronously throws if the token is cancelled right after the check above.
+                // The action has not run in that case, so go on with the next task.
             }
         }
     }
